Reading whole numbers from Lua config tables is unreliable. A value that Lua computes with floating-point arithmetic, such as 0.29 * 100, arrives as 28.999999999999996, and the integer readers turn it into 28 instead of 29. A field that the bridge hands back as a boxed integer type rather than a boxed double makes every numeric reader throw, even though the value is a perfectly good number. Whole-number fields should come back as the number they represent, no matter how they were computed or boxed. Genuinely fractional values should still truncate as documented, and missing or non-numeric fields should still fail as they do today.

The numeric readers all rest on the table-based TryDouble. It takes `table[field]` as an object and unboxes it with a plain `(double)obj`. TryFloat and TryInt call it and narrow the result with a cast. The name-based TryInt goes through the name-based TryDouble and casts as well. So there are two paths to an int, and both end in `(int)dResult`.

That cast causes the first problem. C# truncates toward zero, and the existing comment says so with its 3.7 and -3.7 examples. That is fine for values that really carry a fraction. It is wrong for values that are meant to be whole but come out of Lua arithmetic a hair below the integer. Take a config value written as 0.29 * 100. In doubles that is 28.999999999999996. Today TryInt returns 28. Callers compare playerPosition against exact values like 4 and 7, and LevelBattle feeds ACTOR_ROTATE_SPEED straight into gameplay, so being off by one there is a real fault, not a rounding nicety.

The second problem is the unbox. `(double)obj` succeeds only when the object is exactly a boxed double. A boxed long, int or float throws InvalidCastException, although the value is numeric. Depending on how the Lua bridge is configured, integer-valued numbers can probably come back as a 64-bit integer type, and other code could also place such values in a table. The TryDouble comment itself admits that "a value that is not a boxed double throws". That reads as a known weakness, not a design choice.

I want to fix both without changing anything else. Missing fields must keep failing the way they do now. Strings and booleans too. The truncation rule for real fractions must stay, because the comment documents it and callers may rely on it. So I don't switch TryInt to plain rounding. Plain rounding would turn 3.7 into 4 and silently change behaviour the comment promises.

For the conversion, I add a private ToDouble helper. It returns a boxed double as is. It widens the other boxed numeric types (long, int, float, short, byte and their unsigned and signed variants) through Convert.ToDouble. Everything else falls through to the same `(double)obj` unbox as today. That fall-through is deliberate. A null from a missing field still throws NullReferenceException, and a string still throws InvalidCastException, so the exceptions callers see for bad fields don't change. I considered calling Convert.ToDouble on anything IConvertible. I rejected it because Convert would parse numeric strings and turn booleans into 0 or 1, and a table lookup should not start accepting those.

For the integer reader, the table-based TryInt reads the raw object, converts it with the helper, and compares the value with Math.Round of itself. If the two differ by less than a small absolute tolerance, it returns the rounded value. Otherwise it truncates exactly as before. I put the tolerance in a private constant, INT_TOLERANCE, set to 1e-9. Accumulated floating-point error in config arithmetic is around 1e-15 relative to small integers, so it sits well inside that. No hand-written fraction comes anywhere near 1e-9 of a whole number. Under the new lines, 28.999999999999996 is 4e-15 from 29 and gives 29. 3.7 is 0.3 from 4, so it still truncates to 3, and -3.7 still gives -3. A boxed long 7 becomes 7.0 and then 7, where today it throws. Math.Round's banker's rounding only matters at exact halves, and a half is far outside the tolerance, so it never comes into play.

The name-based TryInt has to follow the same path. Otherwise the lookups by global name, which are almost every real call, would bypass the fix. I make it fetch the table and delegate to the table-based TryInt, the same way the name-based TryString and TryDouble already delegate. TryFloat stays as it is. It narrows a double to a float, and truncation is not an issue there. It still gains the widened conversion through TryDouble.

Several comments become false and need updating. The header says the float and int readers both narrow the double reader's result. The TryDouble summary says anything but a boxed double throws. The TryInt summary describes only truncation. The helper needs `Math` and `Convert`, so `using System;` joins the imports. No `Object` or `Random` name appears in the class, so nothing becomes ambiguous next to UnityEngine.

A test should pin several cases. A field set to 0.29 * 100 reads as 29 through TryInt, both by table and by name. A field of 3.7 still reads as 3 and -3.7 as -3. A field holding a boxed long is read by TryDouble and TryInt without throwing. A missing field still throws. The existing expectation that Cfg.speed reads as 2 and Cfg.name as "hero" keeps holding, since a plain double 2 takes the tolerance branch and returns 2, and TryString is untouched.

@@ -1,9 +1,11 @@
 /*
  * A lazily created single instance reads typed fields out of Lua tables, which are either looked
  * up by global name through the running LuaManager's state or passed in directly. The name-based
- * overloads fetch the table and delegate to the table-based ones. The float and int readers narrow
- * the double reader's result.
+ * overloads fetch the table and delegate to the table-based ones. The float reader narrows the
+ * double reader's result; the int reader takes values that sit within a tiny tolerance of a whole
+ * number as that number and truncates the rest.
  */
+using System;
 using UnityEngine;
 using LuaInterface;
 using LuaFramework;
@@ -15,6 +17,12 @@
 {
 
     public static LuaData _instance = null;
+
+    /// <summary>
+    /// How far a double may sit from a whole number and still be read as that number by TryInt,
+    /// so that Lua arithmetic such as 0.29 * 100 = 28.999999999999996 reads as 29.
+    /// </summary>
+    private const double INT_TOLERANCE = 1e-9;
 
     
     public LuaData()
@@ -72,8 +80,8 @@
 
     public int TryInt(string tableName, string field)
     {
-        double dResult = TryDouble(tableName, field);
-        return (int)dResult;
+        LuaInterface.LuaTable table = GetLuaTable(tableName);
+        return TryInt(table, field);
     }
 
 
@@ -88,12 +96,32 @@
     }
 
     /// <summary>
-    /// Unboxes directly and nothing catches, so a missing field or a value that is not a boxed
-    /// double throws.
+    /// Boxed doubles and other boxed numeric types are accepted; nothing catches, so a missing
+    /// field or a non-numeric value throws.
     /// </summary>
     public double TryDouble(LuaInterface.LuaTable table, string field)
     {
         object obj = table[field];
+        return ToDouble(obj);
+    }
+
+    /// <summary>
+    /// Widens boxed numeric types to double. Anything else, including null, is unboxed as a
+    /// double and throws as before.
+    /// </summary>
+    private double ToDouble(object obj)
+    {
+        if (obj is double)
+        {
+            return (double)obj;
+        }
+
+        if (obj is long || obj is int || obj is float || obj is short || obj is byte
+            || obj is ulong || obj is uint || obj is ushort || obj is sbyte)
+        {
+            return Convert.ToDouble(obj);
+        }
+
         return (double)obj;
     }
 
@@ -104,11 +132,19 @@
         return (float)dResult;
     }
     /// <summary>
-    /// The cast truncates toward zero, so 3.7 gives 3 and -3.7 gives -3.
+    /// A value within INT_TOLERANCE of a whole number is read as that number, so
+    /// 28.999999999999996 gives 29. Otherwise the cast truncates toward zero, so 3.7 gives 3
+    /// and -3.7 gives -3.
     /// </summary>
     public int TryInt(LuaInterface.LuaTable table, string field)
     {
         double dResult = TryDouble(table, field);
+        double nearest = Math.Round(dResult);
+        if (Math.Abs(dResult - nearest) < INT_TOLERANCE)
+        {
+            return (int)nearest;
+        }
+
         return (int)dResult;
     }
 
